The encryption service only works on text. Anything binary, or a whole file, has to be turned into a string first and then Base64-encoded again on the way out. Callers end up with double encoding or home-made workarounds.

I want the same AES-256-GCM scheme available for raw bytes and for files, using the same key handling, master-password option and legacy-key fallback as the text API. Existing string values must keep round-tripping unchanged, because saved profiles depend on the current format. Decrypting a file should leave the target untouched when it fails.

Today `Sifrele` does three jobs in one body. It turns the input string into UTF-8 bytes, encrypts those bytes under a key derived per call from a fresh 16-byte salt, and Base64-encodes the buffer it assembles: salt, then nonce, then tag, then ciphertext. `Coz` reverses this. It decodes Base64, rejects anything shorter than the 44-byte header, rebuilds the key from the embedded salt, and runs `AesGcm.Decrypt`. On failure it retries once with the legacy machine-derived source when no master password was given. Only the text form is public. The byte-level work underneath, which is the real job of this class, cannot be reached.

The profile store already uses this class to encrypt a whole JSON export with a transfer password. Anything that is not text cannot take that route without a detour. It would have to be Base64-encoded into a string, encoded to UTF-8 inside `Sifrele`, encrypted, and Base64-encoded again. Reading a file, encrypting it and writing it back would force every caller to do that detour and pick its own failure handling. I want to expose the byte layer directly and add a thin file layer on top, without duplicating any crypto.

I am choosing to split the existing bodies rather than write parallel copies. `Sifrele` keeps its signature, its doc comment and its empty-string shortcut. After the shortcut it just returns the Base64 of `SifreleBayt(Encoding.UTF8.GetBytes(duzMetin), anaParola)`. The rest of the old body becomes the body of the new public `SifreleBayt(byte[] duzBayt, string? anaParola = null)`. It keeps the same salt, key derivation, nonce, `AesGcm` call and `Buffer.BlockCopy` layout, and returns the raw buffer instead of its Base64. The only lines that really change are the removed UTF-8 conversion, the final `return sonuc;`, and a layout comment that spoke of "a 5-byte UTF-8 text" and now speaks of a 5-byte input. Because the encryption code itself is untouched, the stored format cannot drift: offsets stay salt 0, nonce 16, tag 28, ciphertext 44.

An alternative would be to leave `Sifrele` alone and have a byte method call it on a Base64 form of the bytes. That brings back exactly the double encoding I want to avoid, and it would make the byte API depend on the text one instead of the other way round. Having one encryption path that the text API wraps is cleaner. It also means the comment about a fresh salt per call stays true for every entry point.

Decryption gets the same treatment. `Coz` keeps its empty-string shortcut. It then decodes Base64 in a small try block that returns null on `FormatException`, and hands the bytes to the new public `CozBayt(byte[] bytes, string? anaParola = null)`. If that result is null, `Coz` returns null; otherwise it returns the UTF-8 text. `CozBayt` takes over the old try body as it was. That covers the length check against the header, slicing salt, nonce, tag and ciphertext out of `bytes`, deriving the key and calling `Decrypt`. It returns the plaintext array. I name its parameter `bytes` on purpose, so the existing slicing lines read unchanged. The catch with the legacy fallback moves into `CozBayt` and now recurses into `CozBayt(bytes, _makineTuzKaynak)`. Byte callers therefore get the same recovery for values written under the old machine-plus-user key.

I have to be careful that `Coz` returns exactly what it returns today for every input. A non-Base64 string used to throw inside the try, fall into the catch and, when no master password was given, call `Coz` again with the legacy source. That second call threw at the same decode and returned null. Now the first decode fails and `Coz` returns null directly. The result is the same, minus a pointless second parse, and no key derivation happened in either version. A string that decodes to fewer than 44 bytes used to hit `return null` inside the try, without the legacy retry. In `CozBayt` that check still sits inside the try and still returns null without retrying.

One subtle case is whitespace-only input such as "   ". It is not empty, so the shortcut does not fire, and it decodes to an empty array. Before, that array failed the length check and gave null. I deliberately do not give `CozBayt` an empty-array shortcut, so the length check still produces null here and `Coz` keeps returning null.

Wrong keys and tampered data still throw from `Decrypt` and end in the catch, with the same master-password rule as before. The existing test that decrypts a value made with "anahtar" using "baska" still gets null. That value was made with a master password, so no legacy retry happens.

Empty input needs a decision at the byte level. `Sifrele("")` returns "" and `Coz("")` returns "", and that stays. For `SifreleBayt` I let an empty array go through normal encryption, producing a 44-byte buffer that is only header. GCM handles zero-length plaintext, and the header still carries a salt, nonce and a tag that authenticates the empty message. `CozBayt` on such a buffer passes the `< 44` check, because exactly 44 is allowed, and returns an empty array. So bytes round-trip without a special case, and the text API's shortcut remains a text-level convenience. I am updating the comment above the length check to say "empty array" instead of "empty string". The new doc comment on `SifreleBayt` states the 44-byte result for empty input.

Concrete values help here. `Sifrele("abcde")` still produces 16 + 12 + 16 + 5 = 49 bytes, which Base64 turns into 68 characters. `Coz` on that string returns "abcde" as before. `SifreleBayt(new byte[] { 1, 2, 3, 4, 5 })` produces the same 49-byte layout without the Base64 step, and `CozBayt` on it returns those five bytes. `Convert.ToBase64String(SifreleBayt(Encoding.UTF8.GetBytes("abcde")))` is a value `Coz` can read. That interoperability is exactly what the wrapper structure guarantees.

The file layer goes after `SifreliMi` as two public methods. `DosyaSifrele(kaynakYol, hedefYol, anaParola)` reads the source with `File.ReadAllBytes`, passes it through `SifreleBayt` and writes the result with `File.WriteAllBytes`. Source and target may be the same path, because the whole content is read before anything is written. `DosyaCoz(kaynakYol, hedefYol, anaParola)` reads and calls `CozBayt`. If that gives null, it returns false without creating or touching the target. Otherwise it writes the plaintext and returns true. A bool fits better than a nullable array here, because the caller asked for a file, not for data. IO errors from reading or writing are not swallowed. They are real failures the caller should see, unlike a wrong password, which this class has always reported as a null or false result.

Nothing else in the file has to move. `SifreliMi` keeps its text-only heuristic, `AnahtarTuret` and `AnahtarDosyasi` are reused as they are, and the constants stay. The class summary gets one line saying that text, raw bytes and file contents share the same format. Existing callers of `Sifrele`, `Coz` and `SifreliMi` compile unchanged and get the same results.

Tests should pin down several things. `Coz(Convert.ToBase64String(SifreleBayt(x, p)), p)` equals the UTF-8 text of `x`. `CozBayt` returns null for a buffer shorter than 44 bytes, for a flipped ciphertext byte and for a wrong password. `SifreleBayt` of an empty array has length 44 and decrypts back to an empty array. Two calls on the same input differ, as the existing text test already asserts. `Coz("   ")` and `Coz("not base64!")` still return null. For files, a round trip through a temporary directory should restore the original bytes. A failing `DosyaCoz` should return false and leave an existing target file byte-for-byte unchanged.

@@ -6,6 +6,7 @@
 /// <summary>
 /// AES-256-GCM tabanlı şifreleme/çözme servisi.
 /// Anahtar türetme: PBKDF2; ana parola yoksa veri klasöründeki rastgele anahtar dosyası.
+/// Metin, ham bayt ve dosya içerikleri aynı biçimle şifrelenir.
 /// Bağımlılık yok: yalnızca .NET kütüphaneleri.
 /// </summary>
 public static class SifrelemeServisi
@@ -42,13 +43,24 @@
         // empty.
         if (string.IsNullOrEmpty(duzMetin)) return string.Empty;
 
+        return Convert.ToBase64String(SifreleBayt(Encoding.UTF8.GetBytes(duzMetin), anaParola));
+    }
+
+    /// <summary>
+    /// Ham baytları AES-256-GCM ile şifreler; <see cref="Sifrele"/> ile aynı düzeni Base64'e
+    /// çevirmeden döndürür: tuz[16] + nonce[12] + etiket[16] + sifreli[n].
+    /// Boş girdi yalnız 44 baytlık başlıktan oluşan geçerli bir şifreli değer verir.
+    /// </summary>
+    /// <param name="duzBayt">Şifrelenecek baytlar.</param>
+    /// <param name="anaParola">Bkz. <see cref="Sifrele"/>.</param>
+    public static byte[] SifreleBayt(byte[] duzBayt, string? anaParola = null)
+    {
         // A fresh random salt per call gives each value its own key, so reusing a random 12-byte
         // nonce across values does not repeat a key-nonce pair.
         var tuz = RandomNumberGenerator.GetBytes(TuzBoyutu);
         var anahtar = AnahtarTuret(anaParola, tuz);
         var nonce = RandomNumberGenerator.GetBytes(NonceBoyutu);
 
-        var duzBayt = Encoding.UTF8.GetBytes(duzMetin);
         var sifreliBayt = new byte[duzBayt.Length];
         var etiket = new byte[EtiketBoyutu];
 
@@ -57,14 +69,13 @@
 
         // [tuz(16)][nonce(12)][etiket(16)][sifreliBayt(n)]
         var sonuc = new byte[TuzBoyutu + NonceBoyutu + EtiketBoyutu + sifreliBayt.Length];
-        // Layout offsets: salt 0, nonce 16, tag 28, ciphertext 44; a 5-byte UTF-8 text gives 49
-        // bytes.
+        // Layout offsets: salt 0, nonce 16, tag 28, ciphertext 44; a 5-byte input gives 49 bytes.
         Buffer.BlockCopy(tuz, 0, sonuc, 0, TuzBoyutu);
         Buffer.BlockCopy(nonce, 0, sonuc, TuzBoyutu, NonceBoyutu);
         Buffer.BlockCopy(etiket, 0, sonuc, TuzBoyutu + NonceBoyutu, EtiketBoyutu);
         Buffer.BlockCopy(sifreliBayt, 0, sonuc, TuzBoyutu + NonceBoyutu + EtiketBoyutu, sifreliBayt.Length);
 
-        return Convert.ToBase64String(sonuc);
+        return sonuc;
     }
 
     /// <summary>
@@ -75,11 +86,30 @@
     {
         if (string.IsNullOrEmpty(sifreliBayt64)) return string.Empty;
 
+        byte[] bytes;
         try
         {
-            var bytes = Convert.FromBase64String(sifreliBayt64);
+            bytes = Convert.FromBase64String(sifreliBayt64);
+        }
+        catch (FormatException)
+        {
+            return null;
+        }
+
+        var duzBayt = CozBayt(bytes, anaParola);
+        return duzBayt is null ? null : Encoding.UTF8.GetString(duzBayt);
+    }
+
+    /// <summary>
+    /// <see cref="SifreleBayt"/> çıktısını (ya da <see cref="Sifrele"/> çıktısının Base64 çözülmüş
+    /// halini) çözer. Çözme başarısız olursa (kurcalama, yanlış anahtar, kısa girdi) null döner.
+    /// </summary>
+    public static byte[]? CozBayt(byte[] bytes, string? anaParola = null)
+    {
+        try
+        {
             // Shorter than the 44-byte header cannot be valid; exactly 44 decrypts to an empty
-            // string.
+            // array.
             if (bytes.Length < TuzBoyutu + NonceBoyutu + EtiketBoyutu)
                 return null;
 
@@ -95,12 +125,12 @@
             // Throws on a wrong key or altered data, which the catch turns into null.
             gcm.Decrypt(nonce, sifreli, etiket, duzBayt);
 
-            return Encoding.UTF8.GetString(duzBayt);
+            return duzBayt;
         }
         catch
         {
             // Ana parolasız eski değerler makine + kullanıcı adından türetilen anahtarla yazılmıştı.
-            return string.IsNullOrEmpty(anaParola) ? Coz(sifreliBayt64, _makineTuzKaynak) : null;
+            return string.IsNullOrEmpty(anaParola) ? CozBayt(bytes, _makineTuzKaynak) : null;
         }
     }
 
@@ -118,6 +148,29 @@
             return bytes.Length >= TuzBoyutu + NonceBoyutu + EtiketBoyutu + 1;
         }
         catch { return false; }
+    }
+
+    /// <summary>
+    /// Bir dosyanın içeriğini <see cref="SifreleBayt"/> ile şifreleyip hedef dosyaya yazar.
+    /// Kaynak ile hedef aynı dosya olabilir; içerik yazmadan önce tamamen okunur.
+    /// </summary>
+    public static void DosyaSifrele(string kaynakYol, string hedefYol, string? anaParola = null)
+    {
+        var icerik = File.ReadAllBytes(kaynakYol);
+        File.WriteAllBytes(hedefYol, SifreleBayt(icerik, anaParola));
+    }
+
+    /// <summary>
+    /// <see cref="DosyaSifrele"/> ile yazılmış dosyayı çözüp hedefe yazar.
+    /// Çözme başarısız olursa (kurcalama veya yanlış anahtar) hedefe dokunmadan false döner.
+    /// </summary>
+    public static bool DosyaCoz(string kaynakYol, string hedefYol, string? anaParola = null)
+    {
+        var duzBayt = CozBayt(File.ReadAllBytes(kaynakYol), anaParola);
+        if (duzBayt is null) return false;
+
+        File.WriteAllBytes(hedefYol, duzBayt);
+        return true;
     }
 
     private static byte[] AnahtarTuret(string? anaParola, byte[] tuz)
